The steps that decode one mesh vertex's position and colour are written out twice, once for vertices with a flag and once for runs without. Keep them in a single place so the two paths cannot drift apart. Decoded results must stay exactly the same.

SaveSymbol and SplitTextFile both carry the same four steps for a vertex: read the coordinates into timerList and reasonLength, transform them by the matrix, read the colour into categoryAvailable, nameSet and previousUri, then call ByteAlign. The only real differences are that SaveSymbol reads a flag first and that SplitTextFile checks NoMoreData before each vertex. The order of these steps follows the packed stream, so a correction made in one copy and missed in the other would leave one path reading every later vertex from the wrong bit position.

I want one private method, ReadVertexData, that takes the vertex, the matrix and the component count and does those four steps. Having SplitTextFile call SaveSymbol is not an option, because that would consume flag bits its vertices do not have. A switch parameter for the flag would fold the two again, but it would mix the return value of one caller into the other. Leaving the flag in SaveSymbol and the end-of-data check in SplitTextFile keeps each caller's own concern where it is. The comment about read order and alignment has to be split, since the flag is no longer read beside the alignment call.

The point to check is how the vertex is passed. The array version takes ref to fields of vertices[i], while the shared method receives the element as an ordinary parameter. SaveSymbol already fills its vertex that way and returns only the flag, so SelectionConverter is probably a class and the writes reach the array element. If it were a struct, the run would silently lose its values, so this is worth confirming.

Take a flagged vertex with flag 2 and coordinates decoding to 10 and 20 under an identity matrix: SaveSymbol returns 2 with timerList 10 and reasonLength 20, both now and afterwards. The same coordinates read without a flag into vertices[3] give 10 and 20 there in both forms. If NoMoreData is true before that element, the method still returns false and leaves it untouched. A test should decode two consecutive vertices through each path, with bit widths that leave spare bits, so that the alignment is pinned down along with the values.

@@ -144,15 +144,21 @@
             b = rgb[2] / 255.0;
         }
 
-        internal int SaveSymbol(SelectionConverter vertex, PdfMatrix matrix, int colorComponentCount)
+        private void ReadVertexData(SelectionConverter vertex, PdfMatrix matrix, int colorComponentCount)
         {
-            // Reads in the packed order flag, x, y, colour; ByteAlign drops leftover bits so the
-            // next vertex starts on a byte boundary.
-            var flag = ReadFlag();
+            // Reads in the packed order x, y, colour; ByteAlign drops leftover bits so the next
+            // vertex starts on a byte boundary.
             ReadCoordinates(ref vertex.timerList, ref vertex.reasonLength);
             matrix.TransformPoint(ref vertex.timerList, ref vertex.reasonLength);
             ReadColor(ref vertex.categoryAvailable, ref vertex.nameSet, ref vertex.previousUri, colorComponentCount);
             bitReader.ByteAlign();
+        }
+
+        internal int SaveSymbol(SelectionConverter vertex, PdfMatrix matrix, int colorComponentCount)
+        {
+            // The flag is packed ahead of the coordinates and colour.
+            var flag = ReadFlag();
+            ReadVertexData(vertex, matrix, colorComponentCount);
             return flag;
         }
 
@@ -168,10 +174,7 @@
                 if (bitReader.NoMoreData)
                     return false;
 
-                ReadCoordinates(ref vertices[i].timerList, ref vertices[i].reasonLength);
-                matrix.TransformPoint(ref vertices[i].timerList, ref vertices[i].reasonLength);
-                ReadColor(ref vertices[i].categoryAvailable, ref vertices[i].nameSet, ref vertices[i].previousUri, colorComponentCount);
-                bitReader.ByteAlign();
+                ReadVertexData(vertices[i], matrix, colorComponentCount);
             }
             return true;
         }
